The tower buttons on the HUD show each tower's price, but nothing tells the player at a glance which towers they can afford right now or which tower is being placed. The gold figure is stored whenever it changes, and the button colours for normal, selected and "too expensive" states are already defined, but none of them is ever applied. Tower buttons should turn red while their price is above the current gold, and the button whose tower is being previewed should be highlighted until the preview ends. Designers should be able to switch the red tint off per scene.

Today the controller keeps three colours, `_buttonDefaultColor`, `_buttonSelectedColor` and `_buttonRedColor`, and a `_currentGold` field that `SetGold` fills in. Nothing reads any of them. The tower buttons only ever get their price text, which `UpdatePricesDictionary` writes from `_buttonPricesDictionary`. So a player with 70 gold sees a button showing 100 exactly as they see one showing 50. They only find out that a tower is too expensive when they drag it and the drop fails. With the buttons' own colours and the running gold total already in place, the missing piece is just the code that connects them.

I want a single routine that works out the colour of every tower button from three inputs: the price stored for that button, the current gold, and which button, if any, is being previewed. Every event that can change one of those inputs then calls it. Gold changes arrive through `SetGold`. Prices change through `SetAvailableTowers`, which already funnels into `UpdatePricesDictionary`. Selection changes in three places: `SelectBuyTowerButton`, which `ButtonSelected` calls, `CancelBuildButton`, which `ButtonDeselected` calls, and the drag pair `DraggedButtonStarted` and `DraggedButtonStopped`.

The colouring routine walks `_towerButtons` by index rather than over the dictionary. This is because the selection is recorded as a button number, and the button objects are indexed the same way. For each slot it gets the `GameButton` and looks up the price with `TryGetValue`, so a button with no tower skips itself. This happens when there are more buttons than towers, since `SetAvailableTowers` stops at the shorter array. It then takes the `Image` on the same object and sets its colour. If there is no `Image` it does nothing, so a button built differently does not throw. The selected colour wins over the red one. The red one applies only when the option is on and the price is strictly greater than `_currentGold`. Anything else gets the default colour. The strict comparison matches `UpgradeButton`, which allows the action when gold is greater than or equal to the price. A tower costing exactly the player's gold is therefore affordable and stays uncoloured.

The option is a serialized bool next to `_towerButtons`, defaulting to true. When it is off, the buttons still get the default and selected colours, because the selection highlight is useful on its own and does not depend on gold. I considered gating the whole routine on the flag. I rejected that because a designer who only dislikes the red warning would then also lose the highlight.

For selection I store an index, `-1` meaning none. A small setter clamps anything outside the range of `_towerButtons` to `-1` and then repaints. That way a stray number from a drag button cannot point past the array. I assume the number a `DragButton` reports is its slot in `_towerButtons`. `SetAvailableTowers` pairs slot i with tower i, and `SelectBuyTowerButton` passes the same number as a tower type, so this is probably right. It is the one assumption worth checking in the scene.

Where the highlight is set matters. `DraggedButtonStarted` already returns the result of `PreviewTower`. I keep that result, highlight the button only when it is true, and return it unchanged, so the drag button sees exactly what it sees today. `SelectBuyTowerButton` currently throws the same result away. It will now keep it and highlight only on success, which also makes a failed preview clear an earlier highlight. The delegate calls stay the same and in the same order: `TowerDragStarted` then `PreviewTower` on a drag start, and `PreviewTower` alone on a tap. `CancelBuildButton` clears the highlight after `DeselectTower`. That covers `ButtonDeselected` as well, because it routes through `CancelBuildButton`. `DraggedButtonStopped` clears it after its two delegate calls. Its comment already says the preview is cleared whether or not the drop bought the tower, and the highlight now follows the same rule, so I extend that comment.

`UpdatePricesDictionary` keeps its early return when the dictionary is null and then repaints at the end. Because `SetAvailableTowers` and `UpdateUI` both go through it, new prices and explicit UI refreshes colour the buttons without further changes. The repaint routine has its own null check. `SetGold` can run before any towers are supplied, and in that case it must do nothing rather than throw.

There is a startup ordering question. `_currentGold` starts at 0. If `SetAvailableTowers` runs before `SetGold`, every priced button is briefly red. The game controller calls `SetAvailableTowers` and then `SetGold` while setting up, so the correct colours are in place as soon as the gold is known. The red tint in between is harmless, and it is also accurate for a player with no gold.

Here is an example with prices 50 and 100. Today, after `SetGold(70)`, both buttons keep whatever colour the scene gave them. With the change, button 0 gets `_buttonDefaultColor` and button 1 gets `_buttonRedColor`. A later `SetGold(120)` repaints both with the default colour. Dragging button 1 then sets `_selectedTowerButton` to 1, so it shows `_buttonSelectedColor`. After the drop, `DraggedButtonStopped` resets it to `-1`. When the game reports the lower gold, button 1 is red again if the purchase took the player below 100.

A second example: with the option off and gold at 30, both buttons use the default colour. Tapping button 0 when `PreviewTower` returns false leaves nothing highlighted, whereas tapping it when the preview succeeds colours it as selected. Nothing here changes what the delegate receives or what `DraggedButtonStarted`, `DraggedButtonDropped` or `UpgradeButton` return.

One side effect is that the routine now owns the `Image.color` of each tower button. If `GameButton` sets those colours itself in another script, the two would compete. Probably it does not, since the controller defines exactly these three colours for these buttons, but it is worth checking. A play-mode test should cover four things. Prices of 50 and 100 with gold at 70 should give the default and red colours. Gold equal to a price should give the default colour. A successful drag start should give the selected colour, and the stop should clear it. With the option disabled, no button should ever turn red.

@@ -104,6 +104,13 @@
     private GameObject[] _towerButtons;
 
     /// <summary>
+    /// When true, tower buttons whose start price is above the current gold are tinted red.
+    /// The selected button is highlighted either way.
+    /// </summary>
+    [SerializeField]
+    private bool _tintUnaffordableTowerButtons = true;
+
+    /// <summary>
     /// Hidden by PauseButton and shown again by ResumeButton.
     /// </summary>
     [SerializeField]
@@ -162,6 +169,11 @@
     private Color _buttonRedColor = new Color32(214, 65, 31, 165);
 
     private bool _sellButtonClicked;
+
+    /// <summary>
+    /// Index in _towerButtons of the button whose tower is being previewed, or -1 when none is.
+    /// </summary>
+    private int _selectedTowerButton = -1;
 
     private void Start()
     {
@@ -246,12 +258,16 @@
 
     public void SelectBuyTowerButton(int type)
     {
-        _delegate.PreviewTower(type);
+        // Highlights the button only when the preview succeeded, so a failed preview also clears
+        // an earlier highlight.
+        var previewed = _delegate.PreviewTower(type);
+        SetSelectedTowerButton(previewed ? type : -1);
     }
 
     public void CancelBuildButton()
     {
         _delegate.DeselectTower();
+        SetSelectedTowerButton(-1);
     }
 
     public void DeselectCurrentTowerButton()
@@ -376,6 +392,7 @@
     {
         _currentGold = gold;
         _goldText.text = gold.ToString();
+        UpdateTowerButtonsColors();
     }
 
     public void SetLives(int lives)
@@ -393,6 +410,38 @@
             return;
         foreach (var pair in _buttonPricesDictionary)
             pair.Key.GetComponentInChildren<Text>().text = pair.Value.ToString();
+        UpdateTowerButtonsColors();
+    }
+
+    private void UpdateTowerButtonsColors()
+    {
+        if (_buttonPricesDictionary == null)
+            return;
+        for (int i = 0; i < _towerButtons.Length; i++)
+        {
+            var button = _towerButtons[i].GetComponent<GameButton>();
+            int price;
+            // Buttons without a tower keep their colour, as they keep their text.
+            if (button == null || !_buttonPricesDictionary.TryGetValue(button, out price))
+                continue;
+            var image = button.GetComponent<Image>();
+            if (image == null)
+                continue;
+            // The selected colour wins. A price equal to the gold counts as affordable, as in
+            // UpgradeButton.
+            if (i == _selectedTowerButton)
+                image.color = _buttonSelectedColor;
+            else if (_tintUnaffordableTowerButtons && price > _currentGold)
+                image.color = _buttonRedColor;
+            else
+                image.color = _buttonDefaultColor;
+        }
+    }
+
+    private void SetSelectedTowerButton(int number)
+    {
+        _selectedTowerButton = number >= 0 && number < _towerButtons.Length ? number : -1;
+        UpdateTowerButtonsColors();
     }
 
     public void UpdateUpgradeTowerPrice(int price)
@@ -435,9 +484,11 @@
     public bool DraggedButtonStarted(int number, Vector3 position)
     {
         // Reports the drag start before previewing, then hands the PreviewTower result back to the
-        // drag button.
+        // drag button. The button is highlighted only when the preview succeeded.
         _delegate.TowerDragStarted(number);
-        return _delegate.PreviewTower(number);
+        var previewed = _delegate.PreviewTower(number);
+        SetSelectedTowerButton(previewed ? number : -1);
+        return previewed;
     }
 
     public bool DraggedButtonMoved(int number, Vector3 position)
@@ -457,10 +508,11 @@
 
     public void DraggedButtonStopped(int number)
     {
-        // Ends the drag on the delegate and then clears the previewed tower, whether or not the
-        // drop bought it.
+        // Ends the drag on the delegate and then clears the previewed tower and its button
+        // highlight, whether or not the drop bought it.
         _delegate.TowerDragEnded(number);
         _delegate.DeselectTower();
+        SetSelectedTowerButton(-1);
     }
 
     public void UpdateUI()
